Tests can only open the app at its first page, and after signing in they always land on the Home tab. A test that wants a particular page, such as one reached from a link, has to drive navigation itself. The helper should accept an optional starting page for both ways of starting.

Today `Start` renders `RouterMobile` at whatever address the test context's `NavigationManager` holds, which is the app root. `StartSignedInAsync` calls `Start`, types the email and password, clicks the sign-in button, and waits up to 30 seconds for `.nav-footer`. After that the screen sits on Home. A job test that is about one page has to reach into `screen.Navigation` and navigate on its own, and nothing checks that the app actually stayed on that page rather than being sent somewhere else.

I want both entry points to take an optional relative path. For `Start`, the navigation has to happen before `Context.Render<RouterMobile>()`, so the router's first render already matches that route, the way a link would open the app. For `StartSignedInAsync`, the navigation can only happen after sign-in has finished. That moment is when the footer wait succeeds. Then the helper navigates and waits until `Navigation.Uri` ends with the path. That last wait catches a page that redirects away, for example to `/signin` or an outdated-version page, and turns it into an assertion failure instead of a confusing failure later in the test. I am not adding a separate method, because the optional parameter keeps the call sites in one place and mirrors the existing `appDataDirectory` default.

Both parameters default to null, and null keeps today's behaviour. `restarted.Start()` and `StartSignedInAsync((user.Username, user.Email, "newsecret"))` compile and behave exactly as now. Passing a `User` that is probably converted to the tuple still works. One thing to watch is resolving `Navigation` in `Start` before rendering. That builds the context's service provider one step earlier than `Render` would. Tests that add services to `Context.Services` already have to do so before `Start`, so this changes nothing for them. A test should pin down that `Start("/outdated/version")` renders with `Navigation.Uri` ending in that path. It should also check that a signed-in start with a path ends on that path rather than Home.

For example, with the current code, `StartSignedInAsync(user)` ends with the URI on Home. `StartSignedInAsync(user, "/profile")` would end with `Navigation.Uri` ending in "/profile", or fail the wait if the app moved elsewhere. `Start(null)` renders at the root just as `Start()` does today.

@@ -40,14 +40,18 @@
 
     public T Get<T>() => Services.GetRequiredService<T>();
 
-    public IRenderedComponent<RouterMobile> Start()
+    // Renders the app at the given relative path, as when a link opens it; null starts at the app's first page.
+    public IRenderedComponent<RouterMobile> Start(string path = null)
     {
+        if (path != null)
+            Navigation.NavigateTo(path);
         Router = Context.Render<RouterMobile>();
         return Router;
     }
 
-    // Signs in on the sign-in page as a person would and waits for the Home tab.
-    public async Task<IRenderedComponent<RouterMobile>> StartSignedInAsync((string Username, string Email, string Password) user)
+    // Signs in on the sign-in page as a person would and waits for the Home tab, then opens the given
+    // relative path if there is one and waits until the app shows it.
+    public async Task<IRenderedComponent<RouterMobile>> StartSignedInAsync((string Username, string Email, string Password) user, string path = null)
     {
         Start();
         Router.WaitForAssertion(() => Router.Find("#emailInput"));
@@ -55,6 +59,11 @@
         await Router.Find("#passwordInput").InputAsync(new ChangeEventArgs { Value = user.Password });
         await Router.Find("button.sign-in").ClickAsync(new());
         Router.WaitForAssertion(() => Assert.NotEmpty(Router.FindAll(".nav-footer")), TimeSpan.FromSeconds(30));
+        if (path != null)
+        {
+            Navigation.NavigateTo(path);
+            Router.WaitForAssertion(() => Assert.EndsWith(path, Navigation.Uri));
+        }
         return Router;
     }
 
